File upload requests give callers no way to set the Content-Type of an individual form part, and an HttpContent passed as a part is sent as its type name. Callers should be able to supply parts with their own headers, with or without a file name, because some endpoints check each part's media type.

The loop in ExecuteFileUploadRequestAsync recognises only two kinds of part. A byte array becomes a ByteArrayContent, which has no Content-Type of its own, and everything else goes through ToString() into a StringContent, which is always plain text. The tuple has no slot for a media type. The natural attempt, putting an HttpContent in the content slot, compiles because that slot is an object, but it falls into the ToString() branch and the payload is lost without any error.

I accept HttpContent as a third kind of part and hand it to the multipart body unchanged. Adding a content type element to the tuple would break every caller that builds the current three-element form, and it would cover only one header. HttpContent already carries its headers, and it also lets a caller wrap a stream in StreamContent without a separate case for streams. The byte array and string branches keep their behaviour.

Take the part ("metadata", null, new StringContent("{}", Encoding.UTF8, "application/json")). Today its body is the text System.Net.Http.StringContent, sent as text/plain. With the new branch its body is {} and its type is application/json with the utf-8 charset. A ByteArrayContent marked image/png with the file name scan.png is sent today as its type name, and the file name is dropped. It will go out as the original bytes, with both image/png and scan.png.

The file name needs care, because the three-argument Add rejects a null file name while a metadata part legitimately has none. I therefore choose the overload by whether fileName is null. An empty file name still reaches the three-argument overload and is rejected, as it is for byte arrays. The multipart body takes ownership of the supplied content, so disposing the request disposes that content too, and a retry probably needs a fresh instance. The formData documentation on both overloads has to mention the new kind of part. Tests should pin the body, Content-Type and file name of an HttpContent part, the case without a file name, and unchanged output for byte array and string parts.

@@ -235,7 +235,9 @@
         /// </summary>
         /// <param name="client">Required. The client to use to execute request.</param>
         /// <param name="requestUri">Required. The Uri to execute request on.</param>
-        /// <param name="formData">Required. The data to be sent in the form body of request.  Form files should be sent as a byte array in the Item3 tuple prop and normal strings/values in the Item2 tuple prop.</param>
+        /// <param name="formData">Required. The data to be sent in the form body of request.  Form files should be sent as a byte array in the Item3 tuple prop and normal strings/values in the Item2 tuple prop.
+        /// A part that needs its own headers, such as Content-Type, can be sent as an HttpContent in the Item3 tuple prop, with or without a file name.
+        /// Such content is disposed together with the request.</param>
         /// <param name="accessTokenProvider">Optional. The access token provider to use to add auth headers to the request. If null, no auth headers will be sent.</param>
         /// <param name="additionalHeaders">Optional. The additional headers to add to request. If null, no additional headers will be sent.
         /// If there are additional headers passed in that are already in the request message, they will overwrite that header with the new value.</param>
@@ -269,7 +271,9 @@
         /// </summary>
         /// <param name="client">Required. The client to use to execute request.</param>
         /// <param name="requestUri">Required. The Uri to execute request on.</param>
-        /// <param name="formData">Required. The data to be sent in the form body of request.  Form files should be sent as a byte array in the Item3 tuple prop and normal strings/values in the Item2 tuple prop.</param>
+        /// <param name="formData">Required. The data to be sent in the form body of request.  Form files should be sent as a byte array in the Item3 tuple prop and normal strings/values in the Item2 tuple prop.
+        /// A part that needs its own headers, such as Content-Type, can be sent as an HttpContent in the Item3 tuple prop, with or without a file name.
+        /// Such content is disposed together with the request.</param>
         /// <param name="accessTokenProvider">Optional. The access token provider to use to add auth headers to the request. If null, no auth headers will be sent.</param>
         /// <param name="additionalHeaders">Optional. The additional headers to add to request. If null, no additional headers will be sent.
         /// If there are additional headers passed in that are already in the request message, they will overwrite that header with the new value.</param>
@@ -293,6 +297,18 @@
                 if (part.content is byte[] fileBytes)
                 {
                     formBody.Add(new ByteArrayContent(fileBytes), part.name, part.fileName);
+                }
+                else if (part.content is HttpContent partContent)
+                {
+                    // The content brings its own headers; the file name is optional here.
+                    if (part.fileName == null)
+                    {
+                        formBody.Add(partContent, part.name);
+                    }
+                    else
+                    {
+                        formBody.Add(partContent, part.name, part.fileName);
+                    }
                 }
                 else
                 {
